The performance log records each event only with the time elapsed since the start. To learn how long one piece of work took, a reader must find two events and subtract their times, which is guesswork when pieces nest or overlap across threads. Callers should be able to mark a named step with a begin and an end, and find its duration in the log. A step still running when the log is closed should be recorded with its time so far and marked as unfinished. Events set at the same time from several threads should each keep their own name. Ordinary events keep their present form.

The log knows one kind of entry today. Setting CurrentEvent stores the name and calls WriteEvent, which writes an Event element with a Name and an ElapsedTime taken from _enlapsedTimeTest. That is a list of instants. The usual question put to a performance log is how long something took, and no single entry answers it.

A caller can work around this by setting CurrentEvent to something like "Import begin" and later "Import end", but then the pairing lives only in a naming habit. The reader has to match the names and subtract two time strings. When the same work runs twice, or two threads run it at once, the entries no longer say which end belongs to which begin. The class owns both the stopwatch and the file, so it is the right place to keep that pairing.

Take an import that begins 1.5 seconds into the run and finishes at 4 seconds. With the present lines, the best a caller gets is two events with ElapsedTime "00:00:01.5000000" and "00:00:04", and nothing that links them. With the new lines the first event is named Import and carries Step="Begin", and the second has the same name, Step="End" and Duration="00:00:02.5000000". The figure the reader wants stands in the file.

For the calling side I choose a BeginStep method that returns an IDisposable. The alternative closest to the present style is a pair of methods taking a name, one to begin and one to end. A name is a poor key, though: two threads importing at the same time would both be called Import, and the class would have to refuse the second or guess which one is ending. An object per step has no such trouble, because each one carries its own start time.

The disposable also fits a using statement, so a step ends when its block is left, including when an exception leaves it. With a pair of methods, every caller would need its own try and finally to get that. I return plain IDisposable and keep the step class private, since ending is the only thing a caller needs to do with it and a smaller public surface is easier to keep stable.

WriteEvent has to serve both kinds of entry. I don't want a second method that writes Event elements, because the lazy opening of the file and the flush after each event belong to both. So it takes the name, an optional step state and an optional start time, and it returns the elapsed time that it wrote. For CurrentEvent the two optional values are null, and the element comes out with Name and ElapsedTime only, in the same order as now.

The returned value matters for accuracy. If BeginStep read the stopwatch itself and WriteEvent read it again, the start used for the duration would differ slightly from the ElapsedTime in the log. By reading the stopwatch once per event and handing that value back, I make Duration exactly the difference between the two ElapsedTime values of the step. Anyone who checks the subtraction by hand gets the same result.

Passing the name as an argument also closes a small gap. At present the setter stores _currentEvent before calling WriteEvent, and WriteEvent reads the field when it writes the element. If one thread sets "A" and another sets "B" before the first element is written, both elements can be named "B" and "A" is lost. With the value passed along, each call writes the name it was given. The field remains, so reading CurrentEvent still gives the last value set, and steps leave it alone.

Locking follows what the class already does: the comment in WriteEvent says that events may come from several threads, and the lock is on the instance. BeginStep and EndStep take that same lock around both the list of open steps and the write. The lock is re-entrant in C#, so calling WriteEvent while holding it is safe. BeginStep adds the step to the list only after its event is written, so if writing throws, no step is left behind that was never logged.

Ending has to be harmless when repeated. EndStep first removes the step from the open list and returns at once if it isn't there. A second Dispose on the same step therefore writes nothing. The same check covers a step disposed after Close: Close has already taken it off the list, so the late Dispose doesn't write an event and doesn't cause the log file to be opened again.

Close is the delicate part. It writes "--Stop--" and then stops and resets the stopwatch, so a step left open past that point would lose its time base and could even show a negative duration if it were ended in a later run. I end the remaining steps before the stop event, newest first, so that nested steps finish from the inside out. They get the state "Interrupted" in place of "End", because the time so far is not the time of finished work and a reader averaging durations should be able to leave it out. For the Import step above, closing at 3 seconds gives Step="Interrupted" and Duration="00:00:01.5000000".

I hold the lock from ending those steps through the reset, so another thread cannot slip a new step in between the last interrupted one and the stop event. The lines that end the document and close the writer stay outside it, as they are now. Threads should still finish their work before the owner closes the log; this change doesn't try to make Close fully concurrent. With no step open, the loop does nothing and Close writes the stop event just as before, which still opens the file if nothing has been written.

Two limits are worth knowing. A step begun before Start sees a stopwatch at zero, so its duration counts only from the moment the stopwatch runs; that agrees with the ElapsedTime of any event written that early. The other is the log format: the extra attributes appear only on step events, so a log from a program that never calls BeginStep has the same shape as today. A tool that reads Event elements strictly might need to accept Step and Duration once callers begin to use them.

A test should pin the shape of the output more than exact times. It should check that a plain CurrentEvent yields only Name and ElapsedTime, that a step yields a Begin and an End whose Duration equals the difference of their ElapsedTime values, and that two overlapping steps with one name each get their own duration. It should also close a log with two nested steps open and expect two Interrupted events, the inner one first, ahead of "--Stop--". Last, it should dispose those steps after the close and verify that the file doesn't change.

@@ -20,6 +20,10 @@
         /// ElapsedTime from it.
         /// </summary>
         private Stopwatch _enlapsedTimeTest = new Stopwatch(); //mesure le temps écoulé
+        /// <summary>
+        /// Steps begun and not yet ended, oldest first; guarded by the same lock as the log file.
+        /// </summary>
+        private readonly List<MeasuredStep> _openSteps = new List<MeasuredStep>();
         private bool _appendTimeToFileNames;
         private string _fileNameResult;
         private string _fileNameLogTask;
@@ -91,7 +95,7 @@
             set
             {
                 _currentEvent = value;
-                WriteEvent();
+                WriteEvent(value, null, null);
             }
         }
         #endregion
@@ -235,7 +239,11 @@
         /// <summary>
         /// Enregistrer un évènement sur fichier
         /// </summary>
-        private void WriteEvent()
+        /// <param name="name">Nom de l'évènement</param>
+        /// <param name="stepState">État de l'étape mesurée, ou null pour un évènement simple</param>
+        /// <param name="begunAt">Temps écoulé au début de l'étape, ou null s'il n'y a pas de durée à écrire</param>
+        /// <returns>Temps écoulé enregistré avec l'évènement</returns>
+        private TimeSpan WriteEvent(string name, string stepState, TimeSpan? begunAt)
         {
             // Events can be written from several threads; the lock keeps the lazy file creation
             // and each Event element in one piece.
@@ -284,13 +292,25 @@
                     }
                 }
 
+                // Read once, so that Duration is exactly the difference between the ElapsedTime
+                // values of the two events of a step.
+                TimeSpan elapsed = _enlapsedTimeTest.Elapsed;
                 _xmlFile.WriteStartElement("Event");
-                _xmlFile.WriteAttributeString("Name", _currentEvent);
-                _xmlFile.WriteAttributeString("ElapsedTime", _enlapsedTimeTest.Elapsed.ToString());
+                _xmlFile.WriteAttributeString("Name", name);
+                _xmlFile.WriteAttributeString("ElapsedTime", elapsed.ToString());
+                if (stepState != null)
+                {
+                    _xmlFile.WriteAttributeString("Step", stepState);
+                }
+                if (begunAt.HasValue)
+                {
+                    _xmlFile.WriteAttributeString("Duration", (elapsed - begunAt.Value).ToString());
+                }
                 _xmlFile.WriteEndElement();
                 // The file is flushed after each event, so the log is readable on disk while the
                 // run goes on.
                 _xmlFile.Flush();
+                return elapsed;
             }
         }
 
@@ -302,6 +322,65 @@
             _perfAnalyse.WriteCounter(_enlapsedTimeTest.Elapsed.ToString());
         }
 
+        /// <summary>
+        /// Commence une étape mesurée ; elle se termine quand l'objet renvoyé est libéré
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// using (pla.BeginStep("Import")) { Import(); }
+        /// </code>
+        /// </example>
+        /// <param name="name">Nom de l'étape ; plusieurs étapes ouvertes peuvent porter le même nom</param>
+        public IDisposable BeginStep(string name)
+        {
+            lock (this)
+            {
+                // The step is registered only once its event is written, so a failed write leaves
+                // no open step behind.
+                var step = new MeasuredStep(this, name, WriteEvent(name, "Begin", null));
+                _openSteps.Add(step);
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// Termine une étape et enregistre sa durée
+        /// </summary>
+        private void EndStep(MeasuredStep step, string stepState)
+        {
+            lock (this)
+            {
+                // A step ends only once: a second Dispose, or one that comes after Close, finds
+                // nothing to remove and must not open the log file again.
+                if (_openSteps.Remove(step))
+                {
+                    WriteEvent(step.Name, stepState, step.BegunAt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Étape en cours, terminée par Dispose
+        /// </summary>
+        private sealed class MeasuredStep : IDisposable
+        {
+            private readonly PerformanceLogAnalyse _log;
+            public readonly string Name;
+            public readonly TimeSpan BegunAt;
+
+            public MeasuredStep(PerformanceLogAnalyse log, string name, TimeSpan begunAt)
+            {
+                _log = log;
+                Name = name;
+                BegunAt = begunAt;
+            }
+
+            public void Dispose()
+            {
+                _log.EndStep(this, "End");
+            }
+        }
+
         #region IDisposable Membres
 
         /// <summary>
@@ -309,12 +388,22 @@
         /// </summary>
         public void Close()
         {
-            // Writing the stop event opens the file if no event has been written yet, so the
-            // _xmlFile calls below do not meet a null.
-            CurrentEvent = "--Stop--";
-
-            _enlapsedTimeTest.Stop();
-            _enlapsedTimeTest.Reset();
+            lock (this)
+            {
+                // Steps still open are ended before the stopwatch is reset, innermost first, and
+                // marked so that their durations are not taken for finished work.
+                while (_openSteps.Count > 0)
+                {
+                    EndStep(_openSteps[_openSteps.Count - 1], "Interrupted");
+                }
+
+                // Writing the stop event opens the file if no event has been written yet, so the
+                // _xmlFile calls below do not meet a null.
+                CurrentEvent = "--Stop--";
+
+                _enlapsedTimeTest.Stop();
+                _enlapsedTimeTest.Reset();
+            }
 
             // WriteEndDocument closes the open CurrentWork and PerfLogEvents elements.
             _xmlFile.WriteEndDocument();
